The reload indicator can be left in a mixture of its two states. If it is disabled while the weapon is still reloading, the main colours go back to normal, but the label keeps the reload text, the bar stays up and keeps filling, and the second icon keeps its reloading tint, even after a different weapon is attached. A newly attached weapon that is not reloading does not get the normal colours applied either. Disabling the indicator, or attaching a weapon, should always leave every part showing one consistent state, so players can trust what it says about their weapon.

The indicator has two looks in practice. When the weapon is ready, the label shows the magazine count, the bar is hidden, and everything has its normal colour. When the weapon reloads, the label shows the localized reload text, the bar is shown and filled, and everything has its reloading colour. The trouble is that neither look is written down in one place. Each entry point sets the parts it happens to think of, and they do not agree on what the parts are.

HandleOnRealoding and HandleOnReloaded are the complete ones: each takes care of the label, the bar, the shared colour and secondIcon. Disable is not. It takes the three handlers off the weapon and then calls SetColor( normalColor ), which reaches the icon, the bar's front sprite and the label's colour. It leaves the label's text, the bar's visibility and the second icon alone. Since it has just unsubscribed from OnReloaded, nothing arrives later to finish the job for that weapon.

Update makes this worse. Its condition is that weapon is not null and weapon.IsReloading() is true. Disable never clears weapon, so a disabled indicator goes on feeding the former weapon's progress into a bar that is still active. The comment there speaks only of frames before Initialize, and the frames after Disable are not considered.

Take a concrete case. A weapon with 0 rounds is at progress 0.4 when Disable is called. Under the present code the icon, bar sprite and label take normalColor, but the label still reads the reload text, the bar is still up, secondIcon still has sprReloadingColor, and the next Update sends whatever progress the weapon now reports, say 0.41. Under the new code the label reads 0, the bar is hidden, secondIcon has spriteColor, and Update does nothing.

Now a second weapon with 12 rounds, not reloading, is attached. At present Initialize sets the label to 12 and hides the bar, so most of the leftovers vanish, but it applies no colours at all on that path. The second icon therefore keeps the reloading tint until the new weapon has itself gone through a reload. With the new code the same call gives 12, a hidden bar, normalColor on the shared parts and spriteColor on the second icon. This is the symptom a player is most likely to notice, because a weapon sight attaches and disables the indicator through exactly these two calls.

I could patch the gaps one at a time: reset secondIcon in Disable, hide the bar there too, rewrite the label, and apply colours in Initialize. That works today but keeps the cause, which is four places each holding its own list of parts. Instead I want one method per look, ShowReady and ShowReloading, each setting every part. The event handlers, Initialize and Disable then only choose a look. Anything the display gains later has two obvious places to go.

The second icon needs to join the shared colouring for this to hold. SetColor takes one colour and does not know about secondIcon, which is why both handlers carry their own block for it and why Disable misses it. I turn it into SetColors with a second argument for that icon's colour, so it is impossible to recolour the display and forget it. I keep the second icon last in the sequence, as it is in the handlers now, so if a prefab happened to point both icon fields at one sprite the same colour would still win.

For Update I need something that says whether the display is in the reloading look. The tempting route is to set weapon to null in Disable, but that changes what a repeated Disable does: today a second call merely unsubscribes handlers that are already gone, and with a null field it would throw. A private flag, showingReload, avoids that. ShowReloading sets it, ShowReady clears it, and Update requires it in addition to the two conditions it already has. I keep the null check because a weapon is probably a Unity component that can be destroyed while the indicator still shows its reload.

The flag does not take anything visible away from Update. The bar is only active after the reloading look has been chosen, so progress sent to it without the flag would go to a hidden bar. When the reloading look does come on, ShowReloading reads the current progress itself, so the first frame is already right.

Initialize also becomes simpler. At present it writes the count, then either hides the bar or calls the reloading handler with a dummy 0.0f for an argument that is not used. Choosing between ShowReloading and ShowReady on weapon.IsReloading() says the same thing without the invented value. A weapon handed over halfway through a reload still gets the full reloading look immediately.

There is one effect to be aware of. Attaching a weapon that is not reloading now applies normalColor and spriteColor straight away, where before the colours set up in the scene stayed until the first reload or Disable. Any display whose configured colours differ from its scene colours will look different from the start rather than from the first reload onward. I think that is the right result, since those configured colours are what it settles on anyway, but the prefabs still have to be checked for a colour field left at its default.

HandleOnReloaded must not ask the weapon whether it is still reloading. Whether IsReloading() is already false when OnReloaded is raised is up to the weapon, and the present handler switches to the ready look unconditionally. ShowReady does the same, and that also makes it suitable for Disable, where the weapon may well be in mid-reload. Disable now reads the magazine count from a weapon that is being let go, so it should be checked that this is safe during scene teardown; it probably is, as it is a plain query.

A shot keeps doing what it does now: it writes the magazine count into the label, even during a reload. I considered keeping the reload text in that case, but some weapons may let a shot break into a reload, and nothing about the inconsistent looks requires a different answer. The count is written through a small shared method, ShowMagazineCount, which keeps the check for a missing label. The reload text stays behind its own check, so no localization lookup happens for a display without a label.

Tests should pin the interrupted reload first: start one, call Disable, and assert the count in the label, an inactive bar, normalColor on the bar's front sprite and spriteColor on the second icon, then run Update and see the bar's value unchanged. A second case should attach an idle weapon to a display with other colours and expect the ready colours at once. A third should attach a weapon already reloading and expect the full reloading look. The ordinary sequence of attach, reload and finish should give the same texts, bar visibility and final colours as it does now, and calling Disable twice after an attach should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapon's ammo and reload state. Initialize subscribes to the weapon's reloading,
  * reloaded and bullet-shot events. These events switch the ammo label between the magazine count
- * and a localized reload text, show or hide the fill bar, and recolour the icon, bar and label.
- * While the weapon reloads, Update feeds reload progress into the bar each frame. Disable
- * unsubscribes and sets the normal colour again.
+ * and a localized reload text, show or hide the fill bar, and recolour the icons, bar and label.
+ * The display is always in one of two looks, ready or reloading, and each look sets every part.
+ * While the reloading look is on, Update feeds reload progress into the bar each frame. Disable
+ * unsubscribes and puts the display back into the ready look.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	Weapon weapon = null;
 	
+	// True from ShowReloading until the next ShowReady. Disable keeps the weapon reference, so
+	// this is what stops a released weapon from driving the bar.
+	bool showingReload = false;
+	
 	[HideInInspector]
 	public float fillAmount = 0.0f;
 	
@@ -33,20 +38,15 @@
 		_weapon.OnReloaded += HandleOnReloaded;
 		_weapon.OnBulletShoot += HandleOnBulletShoot;
 		
-		if ( ammo != null )
+		// A weapon can be handed over in the middle of a reload, so the first look is picked from
+		// its present state instead of waiting for the next event.
+		if ( weapon.IsReloading() )
 		{
-			ammo.text = _weapon.GetCurrentMagzine().ToString();
-		}
-		
-		// If the weapon is already reloading, the reloading handler is called directly so the
-		// display matches straight away. Its time argument is not used.
-		if ( !weapon.IsReloading() )
-		{
-			reloadBar.gameObject.SetActive( false );
+			ShowReloading();
 		}
 		else
 		{
-			HandleOnRealoding( 0.0f );
+			ShowReady();
 		}
 	}
 	
@@ -56,13 +56,16 @@
 		weapon.OnReloaded -= HandleOnReloaded;
 		weapon.OnBulletShoot -= HandleOnBulletShoot;
 	
-		SetColor( normalColor );
+		// The reloaded event no longer arrives here, so a reload that is still running has to be
+		// cleared from the display now.
+		ShowReady();
 	}
 	
 	void Update()
 	{
-		// The null check covers frames before Initialize has assigned a weapon.
-		if ( weapon!=null && weapon.IsReloading() )
+		// Only the reloading look has a bar to feed. Frames before Initialize and after Disable
+		// are skipped.
+		if ( showingReload && weapon!=null && weapon.IsReloading() )
 		{
 			reloadBar.UpdateStatValue( weapon.GetReloadProgress(), true );
 		}
@@ -70,6 +73,16 @@
 
 	void HandleOnRealoding (float _relaodTime)
 	{
+		ShowReloading();
+	}
+	
+	/// <summary>
+	/// Reloading look: reload text, visible bar at the current progress, reloading colours.
+	/// </summary>
+	void ShowReloading()
+	{
+		showingReload = true;
+		
 		reloadBar.gameObject.SetActive( true );
 		if ( ammo != null )
 		{
@@ -81,26 +94,32 @@
 		
 		reloadBar.UpdateStatValue( percent, true  );
 
-		SetColor( reloadingColor );
-		if ( secondIcon != null)
-		{
-			secondIcon.color = sprReloadingColor;
-		}
+		SetColors( reloadingColor, sprReloadingColor );
 	}
 	
 	void HandleOnReloaded ()
 	{
+		ShowReady();
+	}
+	
+	/// <summary>
+	/// Ready look: magazine count, hidden bar, normal colours. It does not ask the weapon whether
+	/// it is reloading, because Disable also uses it in the middle of a reload.
+	/// </summary>
+	void ShowReady()
+	{
+		showingReload = false;
+		
+		ShowMagazineCount();
+		reloadBar.gameObject.SetActive( false );
+		SetColors( normalColor, spriteColor );
+	}
+	
+	void ShowMagazineCount()
+	{
 		if ( ammo != null )
 		{
 			ammo.text = weapon.GetCurrentMagzine().ToString();
-		}
-		
-		reloadBar.gameObject.SetActive( false );
-		
-		SetColor( normalColor );
-		if ( secondIcon != null)
-		{
-			secondIcon.color = spriteColor;
 		}
 	}
 	
@@ -111,17 +130,14 @@
 	
 	void HandleOnBulletShoot( Vector3 _shotDirection, Weapon _who, Transform _target )
 	{
-		if ( ammo != null )
-		{
-			ammo.text = weapon.GetCurrentMagzine().ToString();
-		}
+		ShowMagazineCount();
 	}
 	
 	/// <summary>
-	/// The icon and ammo label are optional, but the reload bar's front sprite is always
-	/// recoloured.
+	/// The icons and ammo label are optional, but the reload bar's front sprite is always
+	/// recoloured. The second icon has a colour of its own in each look.
 	/// </summary>
-	void SetColor( Color _newColor )
+	void SetColors( Color _newColor, Color _secondIconColor )
 	{
 		if ( icon != null )
 		{
@@ -132,5 +148,9 @@
 		{
 			ammo.color = _newColor;
 		}
+		if ( secondIcon != null )
+		{
+			secondIcon.color = _secondIconColor;
+		}
 	}
 }
